The test driver can only run a fixed number of frames. So tests guess counts like Frames(11) and then check the world. When the game's timing shifts, such a test fails with a bare count mismatch that says nothing about what never happened. If it is given too many frames, it may pass for the wrong reason. Shooting something down is worse: a target with hit points needs shot after shot, and the test has to count them by hand. The driver should be able to wait for something to appear or vanish, or shoot until the target falls. It must stop at a bound and fail with a message that says what was awaited.

Today the driver moves time in fixed counts only: `Open` runs one frame, and `Frames(n)` calls `Runtime.Frame()` exactly `n` times and returns nothing. Every test that waits for an effect has to know in advance how many frames it takes. One example is `Game.Frames(11)` before a boss shot and then `Assert.Single(Game.Named("boom"))`. The number is tied to speeds and timers inside the scripts, not to what the test means. If the explosion comes on frame 12, the assertion fails with "collection was empty". Nothing in that message says the test was waiting for a boom.

What I want is a bounded wait. It runs frames one at a time, checks a condition before each frame, and stops as soon as the condition holds. If the condition never holds, it fails the test with a message that names what was awaited and the bound. Returning the number of frames it took also lets a test pin timing down exactly when timing is the point. So a hard count can still be asserted, but on purpose.

Take a boom that appears during the third frame. `Until(() => Named("boom").Count > 0, 5, ...)` checks at i = 0, 1 and 2, false each time, and runs a frame after each check. At i = 3 the check is true and it returns 3. If the boom never comes, five frames run and then `Assert.True(done(), ...)` fails with "an object named boom did not come within 5 frames". Under the present lines the same situation only shows up as an empty collection after whatever count the test picked. A condition that already holds returns 0 without running a frame. A limit of 0 or below therefore checks once and never advances.

I keep `Frames` as it is. Callers use it as a statement, and it stays the right tool when a test means "exactly n frames". The default bound goes into one constant, `Patience`, so the generous default is written once. I fail through xUnit's `Assert.True` with a message rather than by throwing my own exception. The file already uses xUnit, and a failing assertion reads like the other failures in the suite.

On top of `Until` I want the waits tests actually need. One is the first object with a given name or tag, built from the existing `Named` and `Tagged` searches over `Runtime.objects`. The other is an object's disappearance. For that I add `Alive`, which asks whether `Runtime.objects` still holds the object. The stand-in engine probably removes destroyed objects from that list once the frame that destroys them ends, which is what `UntilGone` relies on. That still has to be checked against how `Destroy` is handled there. If removal is deferred further, the wait simply takes one more frame, which the bound absorbs.

Shooting gets the same treatment. `Shoot` places one laser so that its next climb lands on the target. A target with hit points, like an alien starting at `_alienHitPoint = 500` after `Reset`, does not fall to one laser. A new `ShootDown` shoots, runs a frame, and stops once the target is no longer alive. It returns how many lasers it took and fails after `shots` lasers with "<name> still stands after <shots> lasers". It re-reads the target's position for every laser through `Shoot`, so a moving target is followed. If the target is already gone on entry, it returns 0 and fires nothing. That avoids spawning lasers at a stale position.

The messages use `target.name` and the caller's name or tag. I deliberately do not use the frame counter `Time.frameCount`. `Reset` sets it to 0 per run, but the frames I count locally are the ones the wait itself ran, and that is what a reader of the failure needs. Each `UntilNamed` or `UntilTagged` call also builds a small list per check through `Named`/`Tagged`. That costs nothing noticeable at a bound of a few hundred frames.

Nothing existing changes behaviour. `Open`, `Run`, `Frames`, `Named`, `Tagged`, `Shoot` and the rest keep their signatures and results, so every current call compiles and gets the same values. The new members are additions only. The class comment gets a clause about waiting on the game so the description stays true.

Tests for this should pin a few things. `Until` returns 0 when the condition already holds and runs no frame. It returns the exact number of frames for a condition that turns true later, which a counter captured in the lambda can drive. It fails with the limit in the message when the condition never turns true. `ShootDown` on a fresh alien should return a positive count and leave no object of that kind in `Runtime.objects`. On an object that is already gone, it should return 0.

@@ -7,7 +7,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Drives the game as the start does: the start's scenes, frames and input on the stand-in engine.
+// Drives the game as the start does: the start's scenes, frames and input on the stand-in engine,
+// and waits on what the game does within a bound of frames instead of a guessed count.
 static class Game {
 	static Game() {
 		Scenes.Register();
@@ -51,9 +52,41 @@
 		for (int i = 0; i < n; i++) Runtime.Frame();
 	}
 
+	// How many frames a wait runs at most unless told otherwise.
+	const int Patience = 600;
+
+	// Runs frames one at a time until done holds, and fails the test if it does not within limit
+	// frames. Returns how many frames it took, 0 when done holds already.
+	public static int Until(Func<bool> done, int limit = Patience, string what = "the condition") {
+		for (int i = 0; i < limit; i++) {
+			if (done()) return i;
+			Runtime.Frame();
+		}
+		Assert.True(done(), what + " did not come within " + limit + " frames");
+		return limit;
+	}
+
 	public static List<GameObject> Named(string name) { return Runtime.objects.FindAll(o => o.name == name); }
 
 	public static List<GameObject> Tagged(string tag) { return Runtime.objects.FindAll(o => o.tag == tag); }
+
+	public static bool Alive(GameObject o) { return Runtime.objects.Contains(o); }
+
+	// The first object of that name or tag once there is one, waiting at most limit frames.
+	public static GameObject UntilNamed(string name, int limit = Patience) {
+		Until(() => Named(name).Count > 0, limit, "an object named " + name);
+		return Named(name)[0];
+	}
+
+	public static GameObject UntilTagged(string tag, int limit = Patience) {
+		Until(() => Tagged(tag).Count > 0, limit, "an object tagged " + tag);
+		return Tagged(tag)[0];
+	}
+
+	// Waits until the object is destroyed; returns how many frames it took.
+	public static int UntilGone(GameObject o, int limit = Patience) {
+		return Until(() => !Alive(o), limit, "the end of " + o.name);
+	}
 
 	public static T Part<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
@@ -64,6 +97,18 @@
 	// A laser placed so that its next climb brings it onto the target.
 	public static void Shoot(GameObject target) { Spawn(Part<laserCreatorScript>("laser creator")._laser, new Vector3(target.transform.position.x, target.transform.position.y - 0.25f, 0)); }
 
+	// Shoots the target a laser a frame until it is gone, at most shots lasers; returns how many it took.
+	public static int ShootDown(GameObject target, int shots = 100) {
+		if (!Alive(target)) return 0;
+		for (int i = 1; i <= shots; i++) {
+			Shoot(target);
+			Runtime.Frame();
+			if (!Alive(target)) return i;
+		}
+		Assert.True(!Alive(target), target.name + " still stands after " + shots + " lasers");
+		return shots;
+	}
+
 	// No more rocks or meteors, for a test that counts the ship's hits.
 	public static void NoRocks() {
 		Part<rockCreator>("rock creator")._createRockTimerLimit = Part<meteorCreator>("meteor creator")._createMeteorTimerLimit = float.MaxValue;
